When a stone is initialised with a color or type that has no sprite, it still reports the new color while showing its old picture, and the exception gives no explanation. A failed initialisation should leave the reported color untouched, and the error should say what was unsupported, including the color when the type is at fault.

Init assigns Color before it looks at either argument, then works through the color and type switches, and only at the end calls SetSprite. Both default branches throw in between, so a rejected argument leaves the stone half updated: Color already holds the new value while the sprite is still the old one. The existing comment even admits this for colors, and the same happens for types, because that switch runs later still. Both exceptions also pass null as their message, so they carry the parameter name and value but never say what was wrong with them.

Take a stone initialised as Heal that then gets Init(StoneColor.Blue, (StoneType)99). Today the type switch throws, Color reads Blue, and the stone still shows the Heal picture. Once the assignment follows SetSprite, the same call throws the same exception type, but Color stays Heal and matches what is on screen. The message then says that no stone sprite exists for this type and gives the stone color as Blue. With (StoneColor)99, Color likewise keeps its previous value, and the message says that no stone sprite exists for this color.

I could validate both arguments up front, but that would repeat the lists of supported values that the switches already hold, and the two could drift apart. Moving the assignment needs no second list. I put it after SetSprite rather than just before it, so an exception from the sprite call doesn't leave a misleading Color either. ArgumentOutOfRangeException stays, with the same parameter names and actual values, so code that catches it keeps working. The type message includes the color because that exception otherwise carries only the type, and the pair is what identifies the stone. The comment about Color being updated first becomes false and has to be rewritten.

A test should initialise a stone validly, call Init again with an undefined color and then with an undefined type, and check that Color is unchanged each time. It should also check ParamName, and that the type message contains the color. A valid call must still end with Color equal to the argument.

@@ -23,8 +23,6 @@
             // gives gem_g.
             var spriteName = "gem";
 
-            Color = color;
-
             switch (color)
             {
                 case StoneColor.Heal:
@@ -43,9 +41,12 @@
                     spriteName += "_b";
                     break;
                 default:
-                    // An unknown color throws after Color has already been updated; an unknown
-                    // type throws before the sprite changes.
-                    throw new System.ArgumentOutOfRangeException("color", color, null);
+                    // An unknown color or type throws before the sprite or Color changes, so the
+                    // stone keeps its previous state.
+                    throw new System.ArgumentOutOfRangeException(
+                        "color",
+                        color,
+                        "No stone sprite exists for this color.");
             }
 
             switch (type)
@@ -70,10 +71,16 @@
                     break;
 
                 default:
-                    throw new System.ArgumentOutOfRangeException("type", type, null);
+                    throw new System.ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        string.Format("No stone sprite exists for this type (stone color: {0}).", color));
             }
 
             _sprite.SetSprite(spriteName);
+
+            // Set last, so that a failed Init never reports a color the stone does not show.
+            Color = color;
         }
 
         public void SetDebugText(string text)
